When I give a trooper several orders, every marker on the ground looks the same, and nothing shows the order they will be carried out in. After three or four clicks I cannot tell a move point from an attack or a repair target, or which marker a right click will undo. The HUD already has a `nodeSprite` array in the inspector, but it is never used. Each marker should show what kind of order it is. A line should run from the selected trooper through its pending markers in sequence, kept up to date as orders are added or undone.

Today a left click while a trooper is selected works out an order tag from what the ray hits. Clicking the trooper itself gives NEW, another trooper gives HELP, an antenna gives REPAIR, an enemy gives ATTACK, and anything else gives GO. The order is added to `orders`, and a marker is instantiated from `nodePrefab` at `hitInfo.point` with `Quaternion.identity`. The tag decides the order but has no effect on the marker. Every marker is the same prefab with the same look. The only difference between a walk point and an attack target is where it sits. Where markers overlap or sit close together, even that tells you little.

The class declares `public Sprite[] nodeSprite`, but nothing in it reads that field. A designer probably fills it in the inspector and sees no result. That field is the natural hook for this feature. The HUD was clearly meant to show per-kind markers and never got that far. I would rather connect this field than add a second set of per-kind prefabs or colours.

The second gap is sequence. `orders` and `orderNodes` grow and shrink together, index for index, and a right click removes the last of each. The player cannot see which marker is "the last" without remembering the click order. A path from the trooper through the markers in list order shows the plan at once. It also shows which marker an undo will take away, because that marker is the end of the line.

For the sprites I need a fixed order for the array. I map GO to 0, HELP to 1, REPAIR to 2, ATTACK to 3 and NEW to 4, and write that order in the field's doc comment so whoever fills the inspector knows it. A small function turns a tag into a sprite. It returns null for an unknown tag, a null array, or an index past the array's length. In those cases the marker keeps whatever sprite the prefab already has. A scene whose `nodeSprite` holds only three sprites then still works: an ATTACK marker (index 3) falls back to the prefab's look instead of throwing.

I don't know how `nodePrefab` is built. It could be a plain sprite in the world or a small world-space canvas. So the marker builder looks for a `SpriteRenderer` in the instantiated object or its children, and separately for an `Image`, and sets the sprite on whichever it finds. `UnityEngine.UI` is already imported for `Image` and `Text`, so no new import is needed. If the prefab has neither, nothing changes and the marker looks as it does today. The builder still instantiates at the hit point with identity rotation and returns the instance. The click handler adds the result to `orderNodes` exactly as it adds the `Instantiate` result now, so the index pairing with `orders` holds.

For the path I use a single `LineRenderer` on its own GameObject, created once in `Start`. Troopers reach this panel through the static `_UI`, which is assigned in `Start`. So by the time any trooper can call `ShowTrooperPanel`, the line already exists. I create it in code instead of asking for another inspector reference, so existing scenes keep working unchanged. It uses world space, with width and colour from new public fields that have defaults. It uses a `pathMaterial` if one is assigned. Otherwise it builds a material from the "Sprites/Default" shader, and only if `Shader.Find` actually returns one. A missing shader must not throw in `Start`, because that would leave the defeat and victory panels showing. The line starts empty and disabled.

I take the points from the markers' positions, not from the `Order` objects. This class only uses `Order` through its constructor and its `order` string, and the markers sit exactly at the hit points anyway. Drawing through `orderNodes[i].transform.position` keeps the line and the markers in agreement by construction. The first point is the selected trooper's own position. The trooper may still be walking a previous route while the player plans the next one, so the path is rebuilt every frame rather than only on clicks. A `pathHeight` lift, 0.1 by default, is added to every point so the line does not sink into flat ground at the hit points.

The per-frame refresh is called at the very end of `Update`, outside the `if (trooper)` block, not inside it. If it ran only inside that block, a frame where the selection had just been dropped would leave the old line on screen. Outside the block, a frame with no trooper, or with no markers yet, simply hides the line. The null check uses `trooper == null`, the same comparison `ShowTrooperPanel` uses. With Unity's overloaded equality this also covers a trooper object that has been destroyed while selected.

`ClearData` is where selection ends for GO, Stop, Cancel and the right click on an empty list. It already destroys every marker and clears `orderNodes`. Right after that it now hides the line too, by setting the position count to zero and disabling the renderer. The per-frame refresh would hide it on the next call anyway. But the GO and Stop buttons run from the event system, and hiding in the same place the markers vanish keeps the two from ever disagreeing. I put the hide in a tiny helper because both `ClearData` and the refresh need it.

Walking through an example: a trooper stands at (0,0,0). The player left-clicks the ground at (5,0,0), then an enemy whose hit point is (5,0,8). Today that gives two GO-and-ATTACK markers that look the same, and no line. With the change, the first marker takes `nodeSprite[0]` and the second takes `nodeSprite[3]`. The line has three points: (0,0.1,0), (5,0.1,0) and (5,0.1,8). A right click removes the ATTACK order and destroys its marker as before, and on that frame the line drops to two points ending at (5,0.1,0). A second right click removes the GO order, and the line hides because `orderNodes` is empty. A third right click finds no orders, calls `Cancel`, and ends the selection as it does today.

Second example: the player selects a trooper and clicks that same trooper. The tag is NEW and the marker sits at the hit point on the trooper's collider, with `nodeSprite[4]` if the array is that long. The line runs from the trooper's position to that point, which is short but correct. If `nodeSprite` is empty, that marker keeps the prefab's default sprite, which is today's behaviour.

Some things stay exactly as they are: which tag each click produces, the Debug.Log messages, the sounds in `ClearData` and the buttons, the ignoring of clicks over UI elements, and what `Trooper.GO` receives. The new public fields only add serialized values with defaults. Nothing already saved in a scene is renamed or removed. The header comment and the doc comment on the order lists describe the HUD's behaviour, so I extend them to cover the per-kind sprites and the path. Otherwise they would understate what the class does.

A test should pin down several things. The tag-to-sprite mapping should give index 0 to 4 for GO, HELP, REPAIR, ATTACK and NEW, and null for an index beyond a short array. After two left clicks the line should have three positions, the first at the trooper plus the lift. After one right click it should have two. After GO, Stop or Cancel it should have none and be disabled. A marker prefab with neither a `SpriteRenderer` nor an `Image` should still be instantiated and tracked.

@@ -1,6 +1,8 @@
 /*
  * Runs the level's HUD. Each frame it checks for defeat or victory, and while a trooper is
- * selected it turns mouse clicks into a list of orders with a marker at each point. Clicking a
+ * selected it turns mouse clicks into a list of orders with a marker at each point. Each marker
+ * shows the sprite of its order kind, and a line runs from the selected trooper through the
+ * markers in the sequence they will be carried out. Clicking a
  * trooper calls ShowTrooperPanel, which selects it. Left clicks append orders and right clicks
  * remove the last one or cancel. The GO, Stop and Cancel buttons hand the list over or drop it
  * through ClearData. Troopers reach this panel through the static _UI reference, and Awake resets
@@ -30,10 +32,24 @@
     public Image face;
     public Text nick;
     public GameObject nodePrefab;
+    /// <summary>
+    /// Marker sprites by order kind, in this order: GO, HELP, REPAIR, ATTACK, NEW. A missing entry
+    /// leaves the prefab's own sprite.
+    /// </summary>
     public Sprite[] nodeSprite;
+    /// <summary>
+    /// Look of the line drawn from the selected trooper through its pending order markers. When no
+    /// material is set, a sprite shader material is made at start.
+    /// </summary>
+    public Material pathMaterial;
+    public Color pathColor = Color.white;
+    public float pathWidth = 0.1f;
+    public float pathHeight = 0.1f;
+    private LineRenderer pathLine;
     private Trooper trooper;
     /// <summary>
     /// orders and orderNodes grow and shrink together, one marker per order, index for index.
+    /// The path line is drawn through the orderNodes positions, so it follows the same sequence.
     /// </summary>
     private List<Order> orders = new List<Order>();
     private List<GameObject> orderNodes = new List<GameObject>();
@@ -51,9 +67,39 @@
     {
         _UI = this;
         _eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+        pathLine = CreatePathLine();
 
         fracasoPanel.SetActive(false);
         congratulationsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the hidden line renderer that previews the selected trooper's pending orders.
+    /// </summary>
+    LineRenderer CreatePathLine()
+    {
+        GameObject pathObject = new GameObject("OrderPath");
+        LineRenderer line = pathObject.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.startWidth = pathWidth;
+        line.endWidth = pathWidth;
+        line.startColor = pathColor;
+        line.endColor = pathColor;
+
+        if (pathMaterial != null)
+        {
+            line.material = pathMaterial;
+        }
+        else
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+                line.material = new Material(shader);
+        }
+
+        line.positionCount = 0;
+        line.enabled = false;
+        return line;
     }
 
     // Update is called once per frame
@@ -123,7 +169,7 @@
 
                     orders.Add(new Order(tag, hitInfo.point, hitInfo.transform.gameObject));
 
-                    orderNodes.Add(Instantiate(nodePrefab, hitInfo.point, Quaternion.identity));
+                    orderNodes.Add(CreateNode(tag, hitInfo.point));
                 }
             }
             // Right click undoes the newest order and destroys its marker; with no orders left it
@@ -143,6 +189,8 @@
                 }
             }
         }
+
+        UpdatePath();
     }
 
     public void Repeat()
@@ -211,6 +259,35 @@
             Destroy(g);
         }
         orderNodes.Clear();
+        HidePath();
+    }
+
+    /// <summary>
+    /// Redraws the path every frame so its first point follows the trooper, which may still be
+    /// walking an earlier route; with no trooper selected or no markers yet the line is hidden.
+    /// </summary>
+    void UpdatePath()
+    {
+        if (trooper == null || orderNodes.Count == 0)
+        {
+            HidePath();
+            return;
+        }
+
+        Vector3 lift = Vector3.up * pathHeight;
+        pathLine.positionCount = orderNodes.Count + 1;
+        pathLine.SetPosition(0, trooper.transform.position + lift);
+        for (int i = 0; i < orderNodes.Count; i++)
+        {
+            pathLine.SetPosition(i + 1, orderNodes[i].transform.position + lift);
+        }
+        pathLine.enabled = true;
+    }
+
+    void HidePath()
+    {
+        pathLine.positionCount = 0;
+        pathLine.enabled = false;
     }
 
     public void ShowTrooperPanel(Trooper _trooper)
@@ -241,4 +318,57 @@
         GetComponent<AudioSource>().PlayOneShot(radioOpen);
 
     }
+
+    /// <summary>
+    /// Instantiates the marker for an order and gives it the sprite of its order kind, on a sprite
+    /// renderer or a UI image, whichever the prefab carries.
+    /// </summary>
+    GameObject CreateNode(string kind, Vector3 point)
+    {
+        GameObject node = Instantiate(nodePrefab, point, Quaternion.identity);
+
+        Sprite sprite = NodeSprite(kind);
+        if (sprite != null)
+        {
+            SpriteRenderer spriteRenderer = node.GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer != null)
+                spriteRenderer.sprite = sprite;
+
+            Image image = node.GetComponentInChildren<Image>();
+            if (image != null)
+                image.sprite = sprite;
+        }
+
+        return node;
+    }
+
+    Sprite NodeSprite(string kind)
+    {
+        int index;
+        switch (kind)
+        {
+            case "GO":
+                index = 0;
+                break;
+            case "HELP":
+                index = 1;
+                break;
+            case "REPAIR":
+                index = 2;
+                break;
+            case "ATTACK":
+                index = 3;
+                break;
+            case "NEW":
+                index = 4;
+                break;
+            default:
+                return null;
+        }
+
+        if (nodeSprite == null || index >= nodeSprite.Length)
+            return null;
+
+        return nodeSprite[index];
+    }
 }
